The customer queue keeps spawning customers for as long as the day runs. The only limits are the three-at-once cap and the stop that comes at the end of the day. A scene cannot say "this day serves at most N customers", so every day plays out at the same density. There is also no way for other scripts to ask how many customers have come so far. I want an optional per-day cap that can be set in the inspector. Once that many customers have spawned, spawning stops for good, and the current count can be read. Leaving the cap unset should keep today's behaviour exactly.

Right now the spawning loop in SpawnCustomerAtIntervals runs forever. On each pass it spawns a customer when stopSpawning is false and customerCount is below maxCustomers, then waits spawnInterval seconds. customerCount goes up in SpawnCustomer and down in CustomerDestroyed, so it only counts customers who are present at the same time. Nothing keeps a running total of how many customers the scene has produced. The only way to end spawning is StopSpawning, which the time bar calls when its timer completes. A day's length is therefore the only thing that bounds its size.

The missing piece is a lifetime counter plus a threshold to compare it against. I plan to add a public maxCustomersPerDay field for the inspector, defaulting to 0, with 0 meaning no limit. I will also add a private customersSpawned counter, exposed read-only as CustomersSpawned, and a DailyLimitReached property that is true only when the cap is positive and the counter has reached it. The counter goes up in SpawnCustomer right next to customerCount++, so both are counted at the same moment. That moment is after Initialize succeeds, and it includes beggars, which count as customers like any other.

The check belongs in the coroutine, just before the existing spawn condition. If spawning is not already stopped and DailyLimitReached is true, the loop calls StopSpawning and then skips the spawn on that pass, because stopSpawning is now set. I could have put the check in SpawnCustomer straight after the increment. Putting it in the loop also handles the cap being lowered while the scene runs. A value set below the current total then takes effect on the next pass instead of never. Going through StopSpawning, rather than breaking out of the coroutine, keeps one path for stopping. It also keeps the existing comment accurate, since the loop still runs and simply stops spawning.

A cap alone does not end the day, and that is intended. DayEnd and the time bar still wait for their timer plus customerCount == 0. So once the last customer leaves, the shop stays empty until the timer runs out. The cap only controls how many customers appear. Ending the day early would be a separate change that touches those scripts, and it would alter what their conditions mean today.

Negative values would work anyway because DailyLimitReached tests maxCustomersPerDay > 0. Still, an OnValidate that clamps the field to zero keeps the inspector honest. It also lets the field comment say plainly that 0 means no limit. I will also update the class header comment, since it currently describes the spawn conditions as only the three-customer cap and the stop flag.

Callers keep working unchanged. The example scene sets spawnInterval and customerPrefabs and never touches the new field, so it gets a cap of 0 and spawns exactly as before. Customer still calls CustomerDestroyed and can still change spawnInterval. DayEnd and the time bar still read customerCount, which means what it meant before. Nothing public is renamed or removed.

Two examples. With maxCustomersPerDay = 0, say ten passes with room for a customer each time: the old code spawns ten, and the new code also spawns ten, because DailyLimitReached is always false. With maxCustomersPerDay = 4, the old code keeps going past four. The new code reaches CustomersSpawned = 4 on the fourth spawn. On the next pass DailyLimitReached is true, StopSpawning sets stopSpawning, and nothing more spawns for the rest of the scene. Those four customers still leave normally and lower customerCount to 0.

A test should spawn up to a small cap and check that the total stays at the cap across later passes, and that stopSpawning becomes true. It should also confirm that a cap of 0 never sets stopSpawning by itself. Finally, it should lower the cap below the current total partway through and check that spawning stops on the next pass.

@@ -1,6 +1,7 @@
 /*
  * Spawns customers on a timer: a looping coroutine tries every spawnInterval seconds and creates a
- * random prefab only while fewer than three customers exist and spawning is not stopped. Each
+ * random prefab only while fewer than three customers exist and spawning is not stopped. When
+ * maxCustomersPerDay is above zero, spawning stops for good once that many have been created. Each
  * customer gets a reference back to this queue, so it can call CustomerDestroyed as it leaves.
  * That call lowers the count that DayEnd watches.
  */
@@ -16,8 +17,21 @@
     public int customerCount;
     private const int maxCustomers = 3;
     public bool stopSpawning = false;
+    // Total customers allowed to spawn in this scene; 0 means no limit.
+    public int maxCustomersPerDay = 0;
+    private int customersSpawned = 0;
     private DayEnd dayEnd;
     private bool beggarSpawned = false;
+
+    public int CustomersSpawned
+    {
+        get { return customersSpawned; }
+    }
+
+    public bool DailyLimitReached
+    {
+        get { return maxCustomersPerDay > 0 && customersSpawned >= maxCustomersPerDay; }
+    }
 
     public customerQueue(List<Transform> positionList)
     {
@@ -33,6 +47,12 @@
     {
         while (true)
         {
+            if (!stopSpawning && DailyLimitReached)
+            {
+                // The day's quota has spawned; customers already present still finish and leave.
+                StopSpawning();
+            }
+
             if (!stopSpawning && customerCount < maxCustomers)
             {
                 SpawnCustomer();
@@ -68,6 +88,8 @@
             // Counted at spawn, before the customer reaches a slot, and lowered only when it has
             // finished leaving.
             customerCount++;
+            // Never lowered, so it tracks how many customers this scene has produced.
+            customersSpawned++;
 
             if (customer.isBeggar)
             {
@@ -99,6 +121,14 @@
     }
 
 
+    void OnValidate()
+    {
+        if (maxCustomersPerDay < 0)
+        {
+            maxCustomersPerDay = 0;
+        }
+    }
+
     void Update()
     {
 
